The flood-regulation parameter object takes whatever numbers it is given. A seepage rate above one, a negative storage capacity, or a set of characteristic water levels in the wrong order (for example a dead water level above the normal pool level) all pass straight into the regulation calculation and produce results that look real but are wrong.

The object should reject such inputs with clear messages naming the offending fields. Fields left at zero should still count as "not filled in" and pass, so partly filled forms keep working. A default object with every field at zero stays valid.

Today `ProfitingRegulationDto` is a plain carrier derived from `FullAuditedEntityDto<Guid>`. It holds the characteristic parameters of a reservoir: a seepage coefficient, seven storage capacities and six characteristic water levels. None of these properties has any constraint. They are bare `double` auto-properties with Chinese summaries. Anything a client posts is bound and handed on unchanged. The domain has well-known physical relations between these numbers, and the DTO expresses none of them.

The levels have a fixed hierarchy. The dead water level (死水水位) sits lowest. Above it come the flood-limit level (防洪限制水位), then the normal pool level (正常蓄库水位), then the upper flood-control level (防洪高水位), then the design flood level (设计水位), and finally the maximum flood level (最大库容水位). The capacities follow a similar rule: dead storage cannot exceed normal storage, and normal storage cannot exceed total storage. A seepage loss rate is a fraction, so it belongs between zero and one. No capacity can be negative. When any of these is broken, the regulation run still goes ahead and gives plausible-looking numbers. That is worse than an error.

I want the checks to sit on the DTO itself, not scattered through an application service. The file already depends on Volo.Abp, and ABP's validation pipeline probably runs DataAnnotations attributes and `IValidatableObject.Validate` automatically on application service inputs. So declaring the rules here makes them apply wherever the DTO is used as input, and no caller needs changing. Single-field rules become `Range` attributes. The ordering rules compare several fields, so they go into `Validate`. Both come from `System.ComponentModel.DataAnnotations`, which is part of the standard library and the only new import.

One choice needs care: what to do with zero. Every level and capacity defaults to `0d`, and I expect many saved or half-filled objects to leave some of them unset. If I compared raw values, a form with only the dead level and the normal pool level filled in would fail because the zero flood-limit level sits between them. So the ordering check skips any entry whose value is exactly zero. It compares each remaining value only against the ones already accepted. An all-zero default object then produces no ordering errors, and neither does a partly filled one that is consistent so far. The class summary and the method summary will both state this convention so nobody is surprised by it.

I also thought about how the ordering walk treats a violation. The simplest loop compares each value with its immediate predecessor. But then one low value hides later problems. With dead 100, flood-limit 90 and normal 95, it reports only the flood-limit level. The normal pool level is also below the dead level, yet it is compared against 90 and passes. So the walk keeps a reference entry, the highest accepted value so far, and advances it only when the current value is not lower. In the same example, flood-limit 90 fails against dead 100, and normal 95 also fails against dead 100. That gives two messages, both correct.

The shared walk lives in one private static helper, `CheckAscending`. It takes an ordered list of name/value pairs and a category label, and both the level chain and the capacity chain use it. Each `ValidationResult` carries both member names, built with `nameof`. Clients that map errors to fields can then highlight the pair in conflict. The message text gives both names and values, so a user can see the conflict without opening the code. I write the messages in Chinese to match the language the file already uses for its domain terms.

For the attributes, `SeepageLossRate` gets `Range(0d, 1d)`. The capacities get `Range(0d, double.MaxValue)`, each with an explicit `ErrorMessage` containing `{0}`. Without it, the default message would print the maximum double in full, which is useless to a user. I put no range on the water levels, because an elevation has no natural lower bound. Their only rule is ordering. I also leave `BenefitStorageCapacity`, `FloodControlStorageCapacity`, `FloodStorageCapacity` and `FloodRegulationStorageCapacity` out of the ordering chain. They are differences or sub-volumes and not points on the same scale, so the only rule that holds for them without doubt is that they are non-negative.

Here is a concrete case. Take dead level 120, flood-limit level 0, normal pool level 118, and everything else zero. Today this object is accepted and the calculation runs against a reservoir whose normal pool is below its dead pool. With the new code the flood-limit entry is skipped, normal 118 is compared with dead 120, and `Validate` yields one result. That result names `NormalWaterLevel` and `DeadWaterLevel` with the values 118 and 120. A second case: seepage 1.5 with all else valid is accepted today and rejected by the range attribute after the change. The default object, with every numeric field at zero, passes both before and after.

What callers will notice: requests that ABP validates and that carry out-of-range or mis-ordered values now fail validation, where before they went through. That is the point of the change. Valid data and the all-zero default behave as before. No property is renamed, retyped or removed, so the shape the DTO takes when serialized stays the same. Both new members are methods rather than properties, so nothing extra appears in responses. `[Serializable]` is unaffected by a private static method. Code that builds the DTO in memory and never runs it through validation sees no difference at all.

Tests should pin down several things. The all-zero DTO yields no results. A fully ordered set of six levels yields none. Dead 100, flood-limit 90, normal 95 yields exactly two results, both naming `DeadWaterLevel` as the reference. Zeros in the middle of the chain are ignored. Equal adjacent values are allowed, since the check uses strict less-than. Capacities follow the same rules: dead above normal, or normal above total, is reported. On the attribute side, `Validator.TryValidateObject` with `validateAllProperties` set to true should reject seepage values of -0.1 and 1.5 and any negative capacity, and accept 0 and 1 for seepage.

There is one thing I still need to confirm outside this file. Any service that feeds stored entities back through this DTO as input probably holds legacy rows that break the ordering. If such a path exists, it will start failing validation, and those rows need cleaning or that path needs to stop validating. I will check the mapping and the service layer before merging.

@@ -2,15 +2,17 @@
 using Sylavex.EngineeringService.CurveZavs.Dtos;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.EngineeringService.ProfitingRegulations.Dtos
 {
     /// <summary>
     /// 定义泄流过程调洪计算计算参数
+    /// 输入时校验渗漏系数范围、库容非负以及特征水位与特征库容的先后关系（值为0视为未填写）
     /// </summary>
     [Serializable]
-    public class ProfitingRegulationDto : FullAuditedEntityDto<Guid>
+    public class ProfitingRegulationDto : FullAuditedEntityDto<Guid>, IValidatableObject
     {
         /// <summary>
         /// 基础计算参数ID
@@ -49,35 +51,43 @@
         /// <summary>
         /// 渗漏系数
         /// </summary>
+        [Range(0d, 1d, ErrorMessage = "{0}必须在0到1之间")]
         public double SeepageLossRate { get; set; }
 
         /// <summary>
         /// 死库容
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         public double DeadStorageCapacity { get; set; }
         /// <summary>
         /// 正常蓄洪库容
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         public double NormalStorageCapacity { get; set; }
         /// <summary>
         /// 利用库容
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         public double BenefitStorageCapacity { get; set; }
         /// <summary>
         /// 全库容面积
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         public double TotalStorageCapacity { get; set; }
         /// <summary>
         /// 防洪库容
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         public double FloodControlStorageCapacity { get; set; }
         /// <summary>
         /// 调蓄洪水库容
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         public double FloodStorageCapacity { get; set; }
         /// <summary>
         /// 兴利调洪库容
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         public double FloodRegulationStorageCapacity { get; set; }
         /// <summary>
         /// 死水水位
@@ -107,5 +117,61 @@
         /// 区间
         /// </summary>
         public string CascadeId { get; set; }
+
+        /// <summary>
+        /// 校验特征水位与特征库容的先后关系（值为0视为未填写，不参与比较）
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败信息</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var levels = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>(nameof(DeadWaterLevel), DeadWaterLevel),
+                new KeyValuePair<string, double>(nameof(FloodControlLevel), FloodControlLevel),
+                new KeyValuePair<string, double>(nameof(NormalWaterLevel), NormalWaterLevel),
+                new KeyValuePair<string, double>(nameof(UpperWaterLevelForFloodControl), UpperWaterLevelForFloodControl),
+                new KeyValuePair<string, double>(nameof(DesignFloodLevel), DesignFloodLevel),
+                new KeyValuePair<string, double>(nameof(MaximumFloodLevel), MaximumFloodLevel)
+            };
+            foreach (var result in CheckAscending(levels, "特征水位"))
+            {
+                yield return result;
+            }
+
+            var capacities = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>(nameof(DeadStorageCapacity), DeadStorageCapacity),
+                new KeyValuePair<string, double>(nameof(NormalStorageCapacity), NormalStorageCapacity),
+                new KeyValuePair<string, double>(nameof(TotalStorageCapacity), TotalStorageCapacity)
+            };
+            foreach (var result in CheckAscending(capacities, "特征库容"))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序检查已填写的值不低于此前已通过的最大值
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckAscending(List<KeyValuePair<string, double>> values, string category)
+        {
+            KeyValuePair<string, double>? previous = null;
+            foreach (var current in values)
+            {
+                if (current.Value == 0d)
+                {
+                    continue;
+                }
+                if (previous.HasValue && current.Value < previous.Value.Value)
+                {
+                    yield return new ValidationResult(
+                        $"{category}{current.Key}({current.Value})不能低于{previous.Value.Key}({previous.Value.Value})",
+                        new[] { current.Key, previous.Value.Key });
+                    continue;
+                }
+                previous = current;
+            }
+        }
     }
 }
